On the device configuration page, two settings do not follow the switch they belong to. The black reference delay is offered even when the swiveling black reference is off, where it probably does nothing. The order of the two result channel names follows the flip option even on devices that hide it. Dependent settings should follow only switches that are on and on offer, so users can trust the page.

The page is built from visibility rules, and two of them miss part of their condition. HasSwivelingBlackReference and BlackReferenceDelayMs are both shown under the same test, namely that the device has no transmission support. The existing comment calls the pair the swiveling black reference options, so the delay is evidently a detail of the switch, yet the switch's own value is never consulted. Further down, FlipResultChannels is shown only when IsTripleBeam() is true, but the SortOrder of the two channel names reads FlipResultChannels on every device.

For the first case, take a device with sczTransmission at 0 and HasSwivelingBlackReference off. Today both entries appear, and the user can tune a delay for a feature that is disabled. With the extra condition only the switch appears; turning it on brings the delay in. With sczTransmission at 1 both stay hidden, as they are now. I make the variable positive and name it after the swiveling option, because showMinReferenceProperties is only ever used negated and says little about what it controls.

For the second case, take a device that is not triple beam, supports one transmission and one reflection value, runs in service mode and still holds FlipResultChannels as true. Both names are shown, transmission gets 5 and reflection 6, and nothing on the page explains or undoes that order. Afterwards transmission gets 6 and reflection 5, the same as an unflipped device. A triple beam device keeps its present result: 5 and 6 when flipped, 6 and 5 when not. I could instead show the flip option wherever both names are visible, but that would offer a triple beam setting on devices it is probably not meant for. Resetting the stored value would also fix the order, but building a page should not overwrite a user's setting, so I only ignore it.

The names, the flip option and the order all hang on the same question, so I ask IsTripleBeam() once and use that answer for all of them. This also lets the name rules drop showWideRangeMergeLambdaProperty, which has nothing to do with channel names. Their conditions stay the same: triple beam alone is enough, otherwise channel support and service mode are both needed. The comment about the order has to change too, since the flip value alone no longer decides it. First still throws when a name property is absent.

The emission, reflection and transmission units derive from this base class, so all of them pick up the new rules. One thing still has to be checked: toggling HasSwivelingBlackReference must rebuild the page, as the other switches probably do, or the delay would only appear after reopening it. Tests should pin the delay's visibility for the switch on and off without transmission and for the switch on with transmission, and both sort orders for a flipped device with and without triple beam.

@@ -56,10 +56,11 @@
 
             ShowConfigurationProperty(properties, nameof(IgnoreExternalRanges), UseInterpolatedResultWavelengths);
 
-            // Any transmission support hides the swiveling black reference options.
-            var showMinReferenceProperties = sczTransmission > 0;
-            ShowConfigurationProperty(properties, nameof(HasSwivelingBlackReference), !showMinReferenceProperties);
-            ShowConfigurationProperty(properties, nameof(BlackReferenceDelayMs), !showMinReferenceProperties);
+            // Any transmission support hides the swiveling black reference options. The delay
+            // belongs to that option, so it additionally needs HasSwivelingBlackReference on.
+            var showSwivelingBlackReference = sczTransmission <= 0;
+            ShowConfigurationProperty(properties, nameof(HasSwivelingBlackReference), showSwivelingBlackReference);
+            ShowConfigurationProperty(properties, nameof(BlackReferenceDelayMs), showSwivelingBlackReference && HasSwivelingBlackReference);
 
             // The variable is reused here to mean more than one spectrum source; a null
             // SpectrumSources hides both timing properties.
@@ -94,20 +95,20 @@
 
             ShowConfigurationProperty(properties, nameof(DeviceSerial), !string.IsNullOrWhiteSpace(DeviceSerial));
 
-            // && binds tighter than ||, so triple beam alone shows the name; otherwise
-            // transmission support and service mode are both needed.
-            showWideRangeMergeLambdaProperty = IsTripleBeam() || sczTransmission > 0 && ServiceMode;
-            ShowConfigurationProperty(properties, nameof(TransmissionResultChannelName), showWideRangeMergeLambdaProperty);
-
-            showWideRangeMergeLambdaProperty = IsTripleBeam() || sczReflection > 0 && ServiceMode;
-            ShowConfigurationProperty(properties, nameof(ReflectionResultChannelName), showWideRangeMergeLambdaProperty);
-
-            var showChannelNameProperty = IsTripleBeam();
-            ShowConfigurationProperty(properties, nameof(FlipResultChannels), showChannelNameProperty);
-            // First throws if either property is absent from the list. FlipResultChannels gives
-            // transmission order 5 and reflection 6; otherwise the two are swapped.
-            properties.First(x => x.Name == nameof(TransmissionResultChannelName)).SortOrder = (uint)(FlipResultChannels ? 5 : 6);
-            properties.First(x => x.Name == nameof(ReflectionResultChannelName)).SortOrder = (uint)(FlipResultChannels ? 6 : 5);
+            // Triple beam alone shows both names; otherwise support for the channel type and
+            // service mode are both needed.
+            var isTripleBeam = IsTripleBeam();
+            ShowConfigurationProperty(properties, nameof(TransmissionResultChannelName), isTripleBeam || (sczTransmission > 0 && ServiceMode));
+            ShowConfigurationProperty(properties, nameof(ReflectionResultChannelName), isTripleBeam || (sczReflection > 0 && ServiceMode));
+
+            // FlipResultChannels is only offered in triple beam. Elsewhere it is hidden, so a
+            // value still stored in it must not decide the order of the names.
+            ShowConfigurationProperty(properties, nameof(FlipResultChannels), isTripleBeam);
+            var showTransmissionFirst = isTripleBeam && FlipResultChannels;
+            // First throws if either property is absent from the list. A flipped triple beam gives
+            // transmission order 5 and reflection 6; in every other case the two are swapped.
+            properties.First(x => x.Name == nameof(TransmissionResultChannelName)).SortOrder = (uint)(showTransmissionFirst ? 5 : 6);
+            properties.First(x => x.Name == nameof(ReflectionResultChannelName)).SortOrder = (uint)(showTransmissionFirst ? 6 : 5);
 
             ShowConfigurationProperty(properties, nameof(SaveRawDataWithReferences), ServiceMode);
             return properties;
